When a play helper gives up waiting, its failure gives only the recent log, not which buttons the Player had on screen. Approving a sign-in before any device code is printed fails with a bare LINQ message. Both should tell where the Player stood, so a failed test can be understood without replaying it.

Require throws an InvalidOperationException naming the step that was not reached, followed by the last 30 log entries. That says what the program reported, but not what the player was looking at, and a step often fails because another window or popup is in front. Approve is worse off: it takes the last nine-character message with a dash at index 4 through Last, so with no such message it throws the library's own "no matching element" error, with no log at all.

The console can already answer the question. The tests read the output of Printed("buttons") and find entries such as yesButton "Ja" in it, so I reuse that command instead of walking the scene's controls a second time. Putting it in Require covers every helper that goes through it. Approve then only needs LastOrDefault and a Require on the result. The exception type stays InvalidOperationException in both places, so anything that expects that type still gets it.

Take a step called "the save games" that fails while a popup with yesButton "Ja" is up. At present the message is the step's name and the log. With the change the same text comes first, then a heading for the buttons and the yesButton line. For Approve, a log containing "ABCD-EFGH" yields that code before and after. A log containing only "Loading" gives the bare LINQ error now, and afterwards "The Player did not reach the device code" with the log and the buttons.

Asking for the buttons must never hide the real failure. If the command throws, I put its message in brackets in that section, and an empty answer reads "(none)". I also collect the log text before running the command, in case the command writes to the log itself. The command should run only on failure, so Require returns early when the step is done. A test could call Approve with no code in the log and check that the message names the device code and has the buttons section.

@@ -60,7 +60,8 @@
 		/// <summary>Approves the device code the console printed last, as a user does on the sign-in page.</summary>
 		public static void Approve(string backendUrl, string username, string password, string action = "approve")
 		{
-			string code = UnityHost.Log.Select(l => l.message).Last(m => m.Length == 9 && m[4] == '-');
+			string code = UnityHost.Log.Select(l => l.message).LastOrDefault(m => m.Length == 9 && m[4] == '-');
+			Require(code != null, "the device code");
 			using var http = new HttpClient();
 			http.PostAsync(backendUrl + "/realms/telrevia/device", new FormUrlEncodedContent(new Dictionary<string, string>
 			{ ["user_code"] = code, ["username"] = username, ["password"] = password, ["action"] = action })).GetAwaiter().GetResult();
@@ -159,7 +160,20 @@
 
 		static void Require(bool done, string what)
 		{
-			if (!done) throw new InvalidOperationException("The Player did not reach " + what + ":\n" + string.Join("\n", UnityHost.Log.TakeLast(30).Select(l => l.type + " " + l.message)));
+			if (done) return;
+			string log = string.Join("\n", UnityHost.Log.TakeLast(30).Select(l => l.type + " " + l.message));   // before the command below can add to it
+			throw new InvalidOperationException("The Player did not reach " + what + ":\n" + log + "\nThe buttons on the screen:\n" + ShownButtons());
+		}
+
+		/// <summary>The buttons the console lists, for a failure's message: a console that cannot list them does not hide that failure.</summary>
+		static string ShownButtons()
+		{
+			try
+			{
+				string buttons = Printed("buttons").TrimEnd();
+				return buttons.Length > 0 ? buttons : "(none)";
+			}
+			catch (Exception e) { return "(not listed: " + e.Message + ")"; }
 		}
 	}
 
